The rated-CV lookup for the QUAMEVAN3100 model only gives back display text with a percent sign glued on by the SQL, such as "80%". Any code that needs the percentage as a number has to strip the sign and parse the text itself, and "no matching row" looks the same as an empty string. We want a second way to ask for the same rated-CV percentage that returns a plain number, or nothing when no row matches. It must use the same filtering rules as the existing text lookup. The text lookup must behave exactly as it does today.

Today the class has a single rated-CV lookup, GetTrimSizeForQUAMEVAN3100. It builds a query against RatedCV_L in the shared sQuery field and runs it through clsObjectClass.objCommon.GetQueryValue on the input connection string. It hands back Convert.ToString of whatever comes back. The select list is "CV_Perc &'%' As CV_Perc", so the database itself appends the percent sign. For a stored 80 the caller gets "80%". When no row matches, the result is null or DBNull, and Convert.ToString turns that into "". On an exception the method shows a message box and also returns "".

That shape suits a spec sheet that prints the value. It is awkward for anything that wants to compare or compute with the percentage. Such code has to trim a trailing "%" and parse the rest, guessing which culture the digits are in. It also has to treat "" as "not found", with no way to tell that apart from a failed lookup. The number is already in the table as CV_Perc. Only the concatenation in the select list turns it into text.

I want a sibling lookup that takes the same six IDs and returns a nullable double. For the stored 80 it returns 80, not "80%". It returns null when nothing matches or the value is empty. The existing string method keeps its signature, its "%" output and its "" results. Every caller that constructs the class today only uses what it already uses, so nothing else has to move.

The filter is the important part to keep identical. A column holding -1 matches any ID for ValveSizeID, TrimCharID, CageTypeID and TrimTypeID. RatedCVID and ValvemodelID must match exactly. If I copied the whole WHERE string into a second method, the two lookups could drift apart the first time someone touches one of them. So I pull the " FROM RatedCV_L WHERE ..." part into a private helper that returns that string. Each lookup then prepends only its own select list. The text lookup keeps "SELECT Distinct CV_Perc &'%' As CV_Perc ,RatedCVID". The numeric one uses "SELECT Distinct CV_Perc ,RatedCVID". Both still assign to sQuery, as the existing method does.

I considered adding a boolean parameter to the existing method to switch the percent sign off. That still leaves the return type as string, so callers would parse text again, and it muddies a method whose text result is what the spec sheet wants. A separate method with a numeric return type says what it gives. The shared helper gives the common filter without a flag.

For conversion I keep the existing null handling idea. Convert.ToString of a null or DBNull result is "". So if Convert.ToString(objValue).Trim() is empty, the method returns null instead of throwing from Convert.ToDouble on DBNull. Otherwise it calls Convert.ToDouble(objValue, CultureInfo.InvariantCulture). CV_Perc is probably a numeric column, in which case the provider does not matter. If the provider does hand back text, invariant culture is the right reading of a value stored in the database. The user's display culture in myCultureInfo is only for formatting captions. That needs a using for System.Globalization.

Error handling follows the file's pattern. The numeric method wraps the work in try/catch. On an exception it shows frmMsgBox with "clsSpecSheet : " plus its own method name and the exception message, then returns null. A non-numeric value in CV_Perc also lands there, which matches how the text method reports query failures. A caller that only checks for null cannot tell "failed" from "not found" by the return value alone. The user has already seen the message box in the failure case, the same trade-off the text lookup makes with "".

Two examples make the behaviour concrete. Take RatedCVID 3, ValveSizeID 4 and ValvemodelID 7, with a row whose CV_Perc is 80 and ValveSizeID -1, and matching or -1 trim IDs. The text lookup returns "80%" before and after the change. The new lookup returns 80.0. With RatedCVID 999, where no row exists, the text lookup still returns "" and the new lookup returns null. Because the filter is one shared string, the same IDs always select the same rows in both methods.

One existing edge stays as it is in both methods. Distinct over CV_Perc and RatedCVID can still yield several rows, for instance a specific ValveSizeID row next to a -1 row with a different percentage. GetQueryValue probably returns the first column of the first row, so both lookups take the same first row. Changing which row wins is a separate question from adding the numeric form, so I leave the ordering alone.

The comments have to follow. The file header describes one lookup that returns text and "returns an empty string" on error. It now has to mention both lookups and their respective empty results, "" for the text one and null for the numeric one. The doc on GetTrimSizeForQUAMEVAN3100 stays true about the wildcard and the "80%" output. I add that its filter is shared with the numeric lookup, which returns the bare number. The new method and the helper get short summaries in the same style.

A test should pin down a few cases against a small RatedCV_L fixture. For the same IDs, the text lookup returns "80%" and the numeric one 80. A -1 wildcard row is matched by both. A missing RatedCVID gives "" and null respectively. A value with a fraction, say 62.5, comes back as 62.5 whatever the thread culture is. The test should also confirm that sQuery after each call ends with the same WHERE clause, so the shared filter really is shared.

@@ -1,8 +1,9 @@
 /*
- * Holds enums and instance fields shared across the spec-sheet class, plus a lookup that returns
- * the rated-CV percentage text for the QUAMEVAN3100 model. The lookup builds its SQL in the shared
- * sQuery field and runs it against the input database through the common GetQueryValue helper. On
- * error it shows a message box and returns an empty string. The English and Metric captions are
+ * Holds enums and instance fields shared across the spec-sheet class, plus two lookups that return
+ * the rated-CV percentage for the QUAMEVAN3100 model: one as text with a percent sign, one as a
+ * number. Both build their SQL in the shared sQuery field from one common filter and run it against
+ * the input database through the common GetQueryValue helper. On error they show a message box;
+ * the text lookup then returns an empty string and the numeric one null. The English and Metric captions are
  * formatted once, when an instance is built, from the global culture settings.
  */
 using System;
@@ -11,6 +12,7 @@
 using SmartSelect.LanguageResources;
 using QuaroDor;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace SmartSelect.Classes
 {
@@ -71,18 +73,15 @@
         /// A column holding -1 matches any ID, so for ValveSizeID 4 the filter accepts rows with 4
         /// or -1. The same holds for TrimCharID, CageTypeID and TrimTypeID. ValvemodelID must match
         /// exactly. The &amp; operator joins CV_Perc and a percent sign inside the SQL, so a stored
-        /// 80 comes back as 80%.
+        /// 80 comes back as 80%. The filter is shared with GetTrimSizeValueForQUAMEVAN3100, which
+        /// returns the bare number instead.
         /// </summary>
         public string GetTrimSizeForQUAMEVAN3100(int RatedCVID, int ValveSizeID, int TrimCharID, int CageTypeID, int TrimTypeID,int ValvemodelID)
         {
             try
             {
-                sQuery = " SELECT Distinct CV_Perc &'%' As CV_Perc ,RatedCVID FROM RatedCV_L" +
-                " WHERE RatedCVID = " + Convert.ToInt32(RatedCVID) + " AND (ValveSizeID = -1 " +
-                " OR ValveSizeID = " + ValveSizeID + " ) AND (TrimCharID = -1 " +
-                " OR TrimCharID =" + TrimCharID + ") AND (CageTypeID = -1 " +
-                " OR CageTypeID = " + CageTypeID + ") AND (TrimTypeID = -1 " +
-                " OR TrimTypeID = " + TrimTypeID + ") AND ValvemodelID =" + ValvemodelID;
+                sQuery = " SELECT Distinct CV_Perc &'%' As CV_Perc ,RatedCVID" +
+                GetTrimSizeFilterForQUAMEVAN3100(RatedCVID, ValveSizeID, TrimCharID, CageTypeID, TrimTypeID, ValvemodelID);
             // Convert.ToString turns a null or DBNull result into an empty string.
             return Convert.ToString(clsObjectClass.objCommon.GetQueryValue(sQuery, clsGlobalVariables.objclsGlobalVariables.sInputConnString));                
         }
@@ -94,6 +93,46 @@
         }
 
         /// <summary>
+        /// Same filter as GetTrimSizeForQUAMEVAN3100 but reads CV_Perc as a number without the
+        /// percent sign, so a stored 80 comes back as 80. Returns null when no row matches or the
+        /// value is empty, and also after the error message when the lookup fails.
+        /// </summary>
+        public double? GetTrimSizeValueForQUAMEVAN3100(int RatedCVID, int ValveSizeID, int TrimCharID, int CageTypeID, int TrimTypeID, int ValvemodelID)
+        {
+            try
+            {
+                sQuery = " SELECT Distinct CV_Perc ,RatedCVID" +
+                GetTrimSizeFilterForQUAMEVAN3100(RatedCVID, ValveSizeID, TrimCharID, CageTypeID, TrimTypeID, ValvemodelID);
+                object objValue = clsObjectClass.objCommon.GetQueryValue(sQuery, clsGlobalVariables.objclsGlobalVariables.sInputConnString);
+                // Convert.ToString turns a null or DBNull result into an empty string.
+                if (Convert.ToString(objValue).Trim().Length == 0)
+                {
+                    return null;
+                }
+                return Convert.ToDouble(objValue, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                frmMsgBox.Show("clsSpecSheet : GetTrimSizeValueForQUAMEVAN3100()" + ex.Message, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// FROM and WHERE part shared by both QUAMEVAN3100 rated-CV lookups, so they always select
+        /// the same rows. A -1 in ValveSizeID, TrimCharID, CageTypeID or TrimTypeID matches any ID.
+        /// </summary>
+        private string GetTrimSizeFilterForQUAMEVAN3100(int RatedCVID, int ValveSizeID, int TrimCharID, int CageTypeID, int TrimTypeID, int ValvemodelID)
+        {
+            return " FROM RatedCV_L" +
+                " WHERE RatedCVID = " + Convert.ToInt32(RatedCVID) + " AND (ValveSizeID = -1 " +
+                " OR ValveSizeID = " + ValveSizeID + " ) AND (TrimCharID = -1 " +
+                " OR TrimCharID =" + TrimCharID + ") AND (CageTypeID = -1 " +
+                " OR CageTypeID = " + CageTypeID + ") AND (TrimTypeID = -1 " +
+                " OR TrimTypeID = " + TrimTypeID + ") AND ValvemodelID =" + ValvemodelID;
+        }
+
+        /// <summary>
         /// Five column captions in a fixed order: Max, Norm, Min, Other, ShutOff.
         /// </summary>
         public string[] arrColHeaders = new string[] { "Max", "Norm", "Min", "Other", "ShutOff" };
